A ghost's summons step on each other. If Summon fires again while a body is still showing, the earlier body stays visible beside the new one until its own timer runs out. If the same body is picked twice, the first timer hides it partway through the second appearance. Vanish hides the body but leaves its timer running, so that timer can cut short a summon that starts soon after. Only one body should be visible at a time, and each appearance should last its full duration unless it is ended on purpose. A ghost should not reappear as the same body twice in a row when it has others, callers should be able to ask whether it is currently showing, and disabling the ghost mid-summon should not leave a body stranded visible.

Today Summon rolls against chanceOfAppearing, picks a random child from bodies, moves it to summonTransform if one is set, and starts SummonCoroutine. The coroutine turns the object according to type, copies body into the local shownBody, shows it, waits ElkhornMineGhostManager.main.summonDuration seconds and hides shownBody again. Vanish just calls SetActiveRecursively(false) on the current body. Nothing records that a summon is running, and nothing ties a pending hide to the summon that scheduled it.

That gap causes three faults. Suppose two summons come in close together and pick different bodies, A and then B. The local shownBody does make each coroutine hide its own body, but A stays visible beside B until A's wait ends, so two bodies of one ghost are on screen at once. Now suppose both summons pick A. The first coroutine's wait ends while the second appearance is only partly through, and it hides A early. The local copy does not help here, because both coroutines hold the same object. Vanish has the same fault: it hides the body, but the coroutine keeps waiting, and if a new summon shows that body before the wait ends, the old coroutine hides it.

I want one rule to cover all three. Each summon or vanish makes every earlier pending hide stale. I plan to give the ghost an integer summonId. SummonCoroutine increments it and keeps the result in a local id before it shows the body, and Vanish increments it too. When the wait ends, the coroutine hides shownBody only if id still equals summonId. Any later summon or vanish will have changed the counter, and that later call has already taken care of the body.

The obvious alternative is to keep the Coroutine handle from StartCoroutine and stop it. But this code still uses SetActiveRecursively, which suggests an older engine version, and I would rather not rely on the StopCoroutine overload that takes a Coroutine. A stopped coroutine also needs its cleanup repeated by whoever stops it. The counter needs nothing beyond plain fields, and it works the same whether the next call is a Summon or a Vanish. So I increment inside SummonCoroutine rather than in Summon. The coroutine body runs synchronously up to its first yield, so the value is taken before any other call can change it, and a caller that starts SummonCoroutine directly still gets correct behaviour.

To keep to one body at a time, Summon first checks a new summoned flag, and if a summon is showing it calls Vanish before picking the next body. The coroutine sets summoned to true when it shows the body. Vanish clears it, and so does the guarded hide at the end of the wait. A read-only IsSummoned property exposes the flag, so a cluster or a trigger can find out whether a ghost is on screen without looking at its children. Vanish runs only after a successful roll, so a summon that fails the chance check leaves the current appearance alone.

For variety I add a public avoidRepeat, true by default, and a lastIndex that starts at -1. The pick moves into PickBodyIndex. If avoidRepeat is off, if there are fewer than two bodies, or if nothing has been summoned yet, the method draws from rand.Next(0, bodies.Count) as before. The existing comment about the exclusive upper bound moves with that line and is still true. Otherwise it draws from rand.Next(0, bodies.Count - 1) and shifts any result at or above lastIndex up by one. This gives an even choice among the other bodies without a retry loop. For example, with three bodies and lastIndex 1, Next(0, 2) returns 0 or 1, which become 0 or 2, so body 1 is never repeated and the other two are equally likely.

The lastIndex < 0 check is needed. Without it, every result would satisfy index >= -1 and get shifted, so the first summon could never pick index 0. With a single body the Count < 2 check keeps the old path, which always returns 0. Without it, Next(0, 0) would return 0 and the shift would make it 1, which is out of range.

Disabling the object also stops its coroutines. If that happens during a wait, the hide never runs, summoned stays true, and the body's own active flag stays set, so the body shows again as soon as the ghost is enabled. An OnDisable that calls Vanish when summoned is set fixes that. The check also protects the case where the ghost is disabled before Start has filled in body, because summoned can only be true after a summon has run.

Callers do not break. ElkhornMineGhostCluster keeps a List<ElkhornMineGhost>, so it probably calls Summon and Vanish, and their signatures do not change. SummonCoroutine stays public with the same signature. The public fields a scene has serialized keep their names and values. avoidRepeat is new, and the one behaviour a caller would notice is that a ghost with several bodies no longer repeats the previous one unless that option is turned off. A single-body ghost behaves as before.

Some comments must change because they become false. The comment in Start says body is set so Vanish always has a body to hide. Vanish is now also called from Summon and OnDisable, so the comment should say that. The comment above shownBody says the local protects the hide from a body swap, which misses the same-body case, so it should explain the summonId check. The SummonObserver and SummonWalker code is not touched, and the turn still happens before the body is shown.

Here are two runs, with summonDuration at 3 and the second summon one second after the first. With the current lines, if both summons pick body A, A is hidden at second three, one second into a showing that should last until second four. With the new lines, the second summon first calls Vanish, which hides A and moves summonId from 1 to 2. The second coroutine moves it to 3 and shows A again. At second three the first coroutine finds 1 ≠ 3 and does nothing, and at second four the second coroutine finds 3 = 3 and hides A. If the picks are A and then B, the current lines show both bodies from second one to second three. The new lines hide A before B appears.

A test should cover these cases. A second summon during an active one leaves exactly one child active. The same body picked twice stays visible for the whole second duration. Vanish followed by a quick Summon is not cut short by the old wait. IsSummoned tracks the show, the timed hide and Vanish. With avoidRepeat on and several bodies, consecutive picks always differ. With one body the pick is always index 0, and disabling the object mid-summon leaves every child hidden.

@@ -13,10 +13,22 @@
 	public float chanceOfAppearing = 1;
 	public ElkhornMineGhostType type;
 	public Transform summonTransform;
+	// When set and more than one body exists, a summon never repeats the previous body.
+	public bool avoidRepeat = true;
 
 	protected GameObject body;
 	protected System.Random rand;
 	protected List<GameObject> bodies;
+	// Index into bodies of the last summoned body, or -1 before the first summon.
+	protected int lastIndex = -1;
+	// Changed by every summon and vanish, so a pending hide can tell it has been superseded.
+	protected int summonId;
+	protected bool summoned;
+
+	public bool IsSummoned
+	{
+		get { return summoned; }
+	}
 
 	public void Start()
 	{
@@ -30,7 +42,8 @@
 			bodies.Add(child.gameObject);
 		}
 
-		// Assumes at least one child exists, so Vanish always has a body to hide.
+		// Assumes at least one child exists, so Vanish, whether called directly, by a new Summon
+		// or on disable, always has a body to hide.
 		body = bodies[0];
 	}
 
@@ -38,8 +51,14 @@
 	{
 		if(Random.value < chanceOfAppearing)
 		{
-			// The upper bound of Next is exclusive, so any of the Count bodies can be picked.
-			body = bodies[rand.Next(0, bodies.Count)];
+			// Only one body is shown at a time: a summon still on screen is ended first.
+			if(summoned)
+			{
+				Vanish();
+			}
+
+			lastIndex = PickBodyIndex();
+			body = bodies[lastIndex];
 
 			if(summonTransform)
 			{
@@ -53,11 +72,33 @@
 
 	public void Vanish()
 	{
+		summonId++;
+		summoned = false;
 		body.SetActiveRecursively(false);
+	}
+
+	protected int PickBodyIndex()
+	{
+		// The upper bound of Next is exclusive, so any of the Count bodies can be picked.
+		if(!avoidRepeat || bodies.Count < 2 || lastIndex < 0)
+		{
+			return rand.Next(0, bodies.Count);
+		}
+
+		// Picks among the other Count - 1 bodies by skipping over the previous index.
+		int index = rand.Next(0, bodies.Count - 1);
+		if(index >= lastIndex)
+		{
+			index++;
+		}
+		return index;
 	}
 
 	public IEnumerator SummonCoroutine()
 	{
+		// Runs before the first yield, so this identifies the summon before anything can change it.
+		int id = ++summonId;
+
 		switch(type)
 		{
 			case ElkhornMineGhostType.Default:
@@ -77,12 +118,18 @@
 			}
 		}
 
-		// The body is held in a local so the later hide acts on this summon's body, even if
-		// another Summon replaces body during the wait.
+		// The body is held in a local so the later hide acts on this summon's body. A later
+		// Summon or Vanish changes summonId and deals with the body itself, so the hide only
+		// happens if this is still the current summon, even when the same body was picked again.
 		GameObject shownBody = body;
 		shownBody.SetActiveRecursively(true);
+		summoned = true;
 		yield return new WaitForSeconds(ElkhornMineGhostManager.main.summonDuration);
-		shownBody.SetActiveRecursively(false);
+		if(id == summonId)
+		{
+			shownBody.SetActiveRecursively(false);
+			summoned = false;
+		}
 	}
 
 	public void SummonDefault()
@@ -111,4 +158,13 @@
 		transform.forward = dir;
 	}
 
+	public void OnDisable()
+	{
+		// Coroutines stop with the object, so a summon in progress would never be hidden.
+		if(summoned)
+		{
+			Vanish();
+		}
+	}
+
 }
